The five settings in the battery high temperature view model each carry their own copy of the same compare, store and notify steps, and one copy is already written differently from the rest. The default values are likewise spelled out both at construction and on reset. A later fix to the change rule or to a default could easily reach one place and miss another. We want each of these rules stated once. Nothing should differ for callers: the same property names, the same defaults, and the same notifications in the same order.

The setters for Timer, Celsius, NumberOfRepetitiveAlarms, IgnoreIfCharging and IsSelected all do one job. They compare the incoming value with the current one, return if the two are equal, and otherwise store the value in the backing field and call OnPropertyChanged with the property's name. Only the field, the type and the name vary, yet the sequence is written out in full five times.

The copies have already begun to drift. Four of them use a braced if block, while IsSelected has its return on the same line as the condition. The remark that explains how null compares sits only in the Timer setter, although it applies equally to the other four. Someone reading Celsius or IgnoreIfCharging gets no hint that going from null to the zero or false value counts as a change.

The second repetition is in the defaults. The constructor assigns 0, 0, 0, false and false to the five properties, and Reset does the same through the same setters. These are one fact, the blank state of this alarm, kept in two lists. If a default moved in one list only, a fresh instance and a reset one would disagree, and nothing would flag it at compile time.

For the setters I want one private method that takes the backing field by reference, the new value and the property name. All five properties are nullable value types, so a generic method over T? with a struct constraint covers int, decimal and bool without any casting. Each setter then becomes a single expression that says which field and which name it concerns, and that is the only part that really differs.

The comparison needs some care, because the == operator cannot be applied to two T? values when T is an open type parameter. Nullable.Equals is the natural replacement: two nulls are equal, a null and a value are not, and two values are compared by the default equality of the type. For int and bool that plainly matches the lifted == used today.

Decimal is the one type where I want to be sure, since a decimal carries a scale. Suppose Celsius holds 45.0 and 45.00 is assigned. Today this.Celsius == value is true, so the setter returns and the field keeps 45.0. Under the new method the decimal equality behind Nullable.Equals also ignores scale, so it returns as well, with no notification and the same stored value.

The null case works out the same way. Take an instance whose Timer is null and assign 0. The present setter finds null == 0 false, stores 0 and notifies with "Timer". The new method gets false from Nullable.Equals, stores 0 through the reference and notifies with "Timer". Assigning 0 a second time stops at the comparison in both versions. Because the explanation belongs to this rule, it moves into the shared method, where it covers every property.

The order inside the method matters as much as the comparison. The field is written before OnPropertyChanged is called, just as in the setters now, so a handler that reads the property back sees the new value. Passing the field by reference keeps that true, because the write lands in the object's own field and not in a local copy that would have to be assigned afterwards. A handler that sets the same property again simply makes a nested call on the same field, as it would today.

I considered letting the compiler supply the property name through a caller attribute, which would shorten each setter a little more. I prefer to keep nameof at each call: it is what the setters already use, it survives a rename, and it leaves the notified name readable next to the field it belongs to. Pairing a field with the wrong name is the main mistake this shape allows, and having both on one line makes that easy to spot.

Another option would be to put the shared method in the base class, since sibling view models probably follow the same pattern. That would widen the change to every class deriving from it, and I would first have to check whether something similar already exists there. A private method here solves the duplication in this class and can be lifted later without touching the public surface. I also give it a descriptive name, StoreAndNotify, which is unlikely to clash with an inherited member.

For the defaults, the constructor can simply call Reset. The fields are null at that point, so every assignment Reset makes is a change, and the five notifications are raised during construction in the order Timer, Celsius, NumberOfRepetitiveAlarms, IgnoreIfCharging, IsSelected, as now. Reset is not virtual, so calling it from the constructor cannot run an override in a derived class before that class is ready. The comment in the constructor has to speak of the assignments in Reset, and the one in Reset should say that construction relies on it too, so that nobody edits the defaults thinking only of the reset path.

I did think about field initialisers for the defaults instead. They would set the values without going through the setters, so the notifications raised during construction would vanish. Hardly anyone can subscribe that early, but a base class could react to them, and a tidy-up is not the place to change that. Initialisers would also leave the default list in two places, which is the very thing I want to end.

Callers are not affected. The profile view model builds one of these with the parameterless constructor, copies the five values in from a source profile or from another instance, and calls Reset. The translation to the server type reads the same five properties. Property names, types and accessibility all stay put, and the copied values may well be null, which the shared method accepts just as the setters do.

A test should pin the behaviour that the shared method now carries for everyone. For each property, assigning a different value should raise exactly one notification with that property's name, and assigning it again should raise none. Null to 0 and null to false should notify, and null to null should not. For Celsius, 45.0 followed by 45.00 should stay silent. One more case should compare a new instance with one that was changed and then reset, and find 0, 0, 0, false and false in both.

@@ -30,18 +30,7 @@
         public int? Timer
         {
             get => this.timer;
-            set
-            {
-                // Nullable comparison treats null as equal only to null, so going from null to 0
-                // counts as a change and notifies, while assigning 0 again does not.
-                if (this.Timer == value)
-                {
-                    return;
-                }
-
-                this.timer = value;
-                this.OnPropertyChanged(nameof(this.Timer));
-            }
+            set => this.StoreAndNotify(ref this.timer, value, nameof(this.Timer));
         }
 
         /// <summary>
@@ -50,16 +39,7 @@
         public decimal? Celsius
         {
             get => this.celsius;
-            set
-            {
-                if (this.Celsius == value)
-                {
-                    return;
-                }
-
-                this.celsius = value;
-                this.OnPropertyChanged(nameof(this.Celsius));
-            }
+            set => this.StoreAndNotify(ref this.celsius, value, nameof(this.Celsius));
         }
 
         /// <summary>
@@ -68,16 +48,7 @@
         public int? NumberOfRepetitiveAlarms
         {
             get => this.numberOfRepetitiveAlarms;
-            set
-            {
-                if (this.NumberOfRepetitiveAlarms == value)
-                {
-                    return;
-                }
-
-                this.numberOfRepetitiveAlarms = value;
-                this.OnPropertyChanged(nameof(this.NumberOfRepetitiveAlarms));
-            }
+            set => this.StoreAndNotify(ref this.numberOfRepetitiveAlarms, value, nameof(this.NumberOfRepetitiveAlarms));
         }
 
         /// <summary>
@@ -86,28 +57,13 @@
         public bool? IgnoreIfCharging
         {
             get => this.ignoreIfCharging;
-            set
-            {
-                if (this.IgnoreIfCharging == value)
-                {
-                    return;
-                }
-
-                this.ignoreIfCharging = value;
-                this.OnPropertyChanged(nameof(this.IgnoreIfCharging));
-            }
+            set => this.StoreAndNotify(ref this.ignoreIfCharging, value, nameof(this.IgnoreIfCharging));
         }
 
         public bool? IsSelected
         {
             get => this.isSelected;
-            set
-            {
-                if(this.IsSelected == value) return;
-
-                this.isSelected = value;
-                this.OnPropertyChanged(nameof(this.IsSelected));
-            }
+            set => this.StoreAndNotify(ref this.isSelected, value, nameof(this.IsSelected));
         }
 
         /// <summary>
@@ -115,6 +71,7 @@
         /// </summary>
         public void Reset()
         {
+            // The constructor relies on this method too, so these are the only defaults.
             // Assigns through the setters, so only properties that differ from these defaults
             // raise notifications; IsSelected ends as false rather than null.
             this.Timer = 0;
@@ -122,6 +79,29 @@
             this.NumberOfRepetitiveAlarms = 0;
             this.IgnoreIfCharging = false;
             this.IsSelected = false;
+        }
+
+        /// <summary>
+        /// Stores a new property value and raises its change notification; an unchanged value is
+        /// ignored
+        /// </summary>
+        /// <typeparam name="T">The value type behind the nullable property</typeparam>
+        /// <param name="storage">The backing field of the property</param>
+        /// <param name="value">The value being assigned</param>
+        /// <param name="propertyName">The property name to notify with</param>
+        private void StoreAndNotify<T>(ref T? storage, T? value, string propertyName)
+            where T : struct
+        {
+            // Nullable comparison treats null as equal only to null, so going from null to 0 or
+            // false counts as a change and notifies, while assigning the same value again does not.
+            if (Nullable.Equals(storage, value))
+            {
+                return;
+            }
+
+            // Store first, so that a handler reading the property sees the new value.
+            storage = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         /// <inheritdoc/>
@@ -165,13 +145,9 @@
 
         public BatteryHighTemperatureViewModel()
         {
-            // The fields start as null, so each assignment here is a change and raises a
+            // The fields start as null, so each assignment in Reset is a change and raises a
             // notification during construction.
-            this.Timer = 0;
-            this.Celsius = 0;
-            this.NumberOfRepetitiveAlarms = 0;
-            this.IgnoreIfCharging = false;
-            this.IsSelected = false;
+            this.Reset();
         }
         #endregion
     }
